ToNodePath always begins the path at the first entry of OrderedNodes, so a caller who needs the loop read from another junction must rotate the steps by hand. Let callers choose the starting node, and reject a node outside the loop with a HardyCrossException. Existing calls must give the same path.

ToNodePath copies OrderedNodes into nodesArray, takes nodesArray[0] as the root and adds one NodeStep per node in array order. The start of the path therefore depends only on how the loop happens to be ordered. A loop is closed, so any of its nodes is an equally valid start, but the method has no way to ask for one.

I will add an overload that takes the start node, and let the existing signature call it with the first ordered node. An optional parameter would also work, but it would change the signature that compiled callers bind to. Rotating a finished NodePath would mean taking its steps apart again, whereas here the nodes and pipes are still at hand under a common index. The existing signature reads the first node through ToArray()[0], so an empty loop still fails on the array index as it does now.

Take a loop with nodes A, B, C and pipes p0, p1, p2. Today the only result is root A with steps p0, p1, p2. With B as the start node, startIndex is 1 and index runs through 1, 2, 0, so the root is B and the steps are p1, p2, p0. Without a start node, startIndex is 0 and index equals i, which gives today's path. The reversal flag must use the same rotated index as the pipe, because it compares the node that the step leaves with the pipe's EndNode.

A node that is not in the loop makes Array.IndexOf return -1. Without a check, that would surface as a bare index error, so I throw a HardyCrossException that names the node. Tests should pin down the unchanged default path, a start in the middle and at the last node including the flags, and the exception for a foreign node. Array.IndexOf uses the default equality of Node, which probably agrees with the Equals call already made in the loop body.

@@ -54,20 +54,35 @@
             return pipe.Volumenstrom * dir + externalThermPipes.Select(ep => ep.Volumenstrom * (n.Equals(ep.StartNode) ? 1d : -1d)).Sum();
         }
 
+        /// <summary>
+        /// Turns the loop into a NodePath that starts at the first of its OrderedNodes.
+        /// </summary>
         public static NodePath ToNodePath(this Loop loop)
+        {
+            return loop.ToNodePath(loop.OrderedNodes.ToArray()[0]);
+        }
+
+        /// <summary>
+        /// Turns the loop into a NodePath that starts at the given node and keeps the loop's order.
+        /// </summary>
+        public static NodePath ToNodePath(this Loop loop, Node startNode)
         {
             // Assumes OrderedNodes and Pipes line up, so that pipe i is the step leaving node i; a
             // loop with fewer pipes than nodes fails on the index.
             var nodesArray = loop.OrderedNodes.ToArray();
             var stepsList = new List<NodeStep>();
-            var rootNode = nodesArray[0];
+            var startIndex = Array.IndexOf(nodesArray, startNode);
+            if (startIndex < 0) throw new HardyCrossException($"Start node is not part of the loop. [{startNode}]");
+            var rootNode = nodesArray[startIndex];
 
             for (int i = 0; i < nodesArray.Length; i++)
             {
-                var pipe = loop.Pipes[i];
-                // The flag is set when node i is the pipe's EndNode, which means the step runs
-                // against the pipe's own direction.
-                stepsList.Add(new NodeStep(pipe, nodesArray[i].Equals(pipe.EndNode)));
+                // Step i counts from the start node and wraps around at the end of the array.
+                var index = (startIndex + i) % nodesArray.Length;
+                var pipe = loop.Pipes[index];
+                // The flag is set when the node at index is the pipe's EndNode, which means the
+                // step runs against the pipe's own direction.
+                stepsList.Add(new NodeStep(pipe, nodesArray[index].Equals(pipe.EndNode)));
             }
 
             return new NodePath(rootNode, stepsList.ToArray());
